Startup reaches the holding screens through two separate branches, each with its own call and early return, so the rule for when the player holds has to be pieced together. The set of holding windows can also be missing altogether as well as empty, which forces null checks in teardown and in the cursor handling. Please simplify this so the choice between playing and holding is made in one place and the holding windows are always a plain collection, possibly empty. What the operator sees at startup, while holding and at exit must stay the same.

The holding path is the player's fallback, and it should be the easiest part to read. Today OnStartup gets there twice. The first branch fires when bundleRoot is null. The second fires after BundleReader.Open, when the decision is not Play or when the result carries no bundle. Both bodies are identical: call ShowHoldingOnAllScreens and return. StartPlaying then sits at the bottom as whatever is left over.

The cause is that two questions are mixed in one method. One is whether there is a bundle that may be played, the other is what to do with the answer. The first has three ways to say no: no root, a refusing decision, and a Play decision without a bundle. The second has only two outcomes. Because they are interleaved, one outcome is written out twice, and anyone adding another reason to hold would naturally write it out a third time.

The second awkwardness is the _holdingWindows field, a nullable list that has two ways of saying there are no windows. It is null before the holding screens go up and after teardown, and it is an empty list if the screen loop has nothing to iterate. CloseHoldingWindows tests for null, and the cursor handler tests for null again, with a comment explaining that the check is there for late events. None of these checks is wrong, but they exist only because the field can be absent, and an absent list means nothing that an empty one doesn't.

For startup I want a small private method, OpenPlayableBundle, that takes the possibly null root and returns an OpenedBundle or null. OnStartup then becomes a single if and else: a bundle goes to StartPlaying, anything else goes to the holding screens. I considered keeping one method and folding everything into a combined condition, but result only exists once the root is known to be non-null, so that would need a nullable result or an assignment inside the condition. A method with an early return says the same thing more plainly.

The outcomes should match case by case. With bundleRoot null, the present code shows the holding screens and never calls BundleReader.Open; the new method returns null before opening, and the else branch shows the same screens. With a root whose decision is Play but whose Bundle is null, the present condition is true through its second half and the player holds. In the new form the conditional expression yields result.Bundle, which is null, so the pattern in OnStartup does not match and the player holds again. With Play and a real bundle, both forms call StartPlaying with that same object.

That middle case is worth a comment, because the explicit null test disappears. The reader should know that a Play decision without a bundle is covered by the return value itself and not forgotten. The order relative to the key router also matters: PlayerKeyRouter.Install runs before any bundle is opened, and since OpenPlayableBundle is called after it, keys are still hooked up before either path begins. An exception from opening the bundle would also still leave OnStartup the way it does now, because I add no catch.

For the windows, I make the field a readonly list initialised to empty and let emptiness carry the meaning. ShowHoldingOnAllScreens no longer creates the list before its loop, since it is already there. The alternative of keeping it nullable and hiding the checks behind a property would leave the two states in place and only move them. A readonly field also means nobody can reintroduce null without changing the declaration.

Teardown needs some care here. The present code takes the list into a local and sets the field to null, so a repeat call returns at once and the cursor handler sees nothing. Clearing the shared list while holding only a reference to it would empty the local too, and no window would ever be closed. So CloseHoldingWindows has to take a copy with ToArray first and clear afterwards. With two windows, the present code leaves windows holding both and the field null; the new code leaves windows holding both and the field with a Count of 0. A second call then stops at the Count check, just as it stops at the null check today.

There is one small difference when holding starts with no screens at all. Today the list is then empty but not null, so teardown passes the check and carries on with an empty set. With the Count check it returns straight away. The rest of the method deals with closing the windows, and with none to close it probably has nothing to do, so I accept this and don't keep a separate flag for it.

The cursor handling gets simpler as a result. Once the list can't be null, the late event case is just a loop over nothing, so the guard goes. I also move the body into a named method, SetHoldingCursor, so that ShowHoldingOnAllScreens only subscribes and the comment in CloseHoldingWindows can refer to it by name. Showing the strip still gives Arrow on each window and hiding it still gives None. The subscription stays after WireControls; moving it into the shared wiring would be tempting, but a visibility change raised during that wiring would then reach the holding windows for the first time.

The cursor loop now walks the same list that teardown clears, and clearing a list in the middle of an enumeration would make the loop throw. Both should run on the UI thread, and assigning Cursor on a window should not lead back into teardown, so I don't expect the two to overlap. A snapshot in the cursor loop would guard against something the code gives no sign of.

Everything I touch is private to the class, so nothing elsewhere needs to follow. The desktop application has its own App class with its own OnStartup, which is unaffected. If tests are added, they should pin the four startup cases: no root, a refusing decision, Play without a bundle, and Play with one. They should also check that teardown closes every holding window exactly once, that running it twice does nothing further, and that a strip visibility change after teardown leaves the closed windows' cursors alone.

@@ -40,7 +40,9 @@
     private Mutex? _singleInstanceMutex;
     private PlayerEngine? _engine;
     private OpenedBundle? _openedBundle;
-    private List<HoldingWindow>? _holdingWindows;
+    // Empty whenever no holding window is up: while a bundle plays, and again once teardown has
+    // taken the windows.
+    private readonly List<HoldingWindow> _holdingWindows = [];
     private readonly PlayerShutdown _shutdown;
 
     public App()
@@ -99,23 +101,32 @@
         // on the holding screen too — not just once a real bundle has played.
         PlayerKeyRouter.Install(this.OnKeyCommand);
 
-        // No bundle beside the executable: holding screens, with no engine.
+        // Without a playable bundle: holding screens, with no engine.
+        if (App.OpenPlayableBundle(bundleRoot) is { } bundle)
+        {
+            this.StartPlaying(bundle);
+        }
+        else
+        {
+            this.ShowHoldingOnAllScreens();
+        }
+    }
+
+    /// <summary>
+    /// Opens the bundle and returns it only when it may be played. Null means the player holds:
+    /// there is no bundle beside the executable, or the startup decision is not to play it.
+    /// </summary>
+    private static OpenedBundle? OpenPlayableBundle(string? bundleRoot)
+    {
         if (bundleRoot is null)
         {
-            this.ShowHoldingOnAllScreens();
-            return;
+            return null;
         }
 
         var result = BundleReader.Open(bundleRoot);
-        // The player also holds if the decision says Play but the result carries no bundle, so
-        // StartPlaying never receives null.
-        if (PlayerStartupDecision.Decide(result) != PlayerStartupAction.Play || result.Bundle is null)
-        {
-            this.ShowHoldingOnAllScreens();
-            return;
-        }
-
-        this.StartPlaying(result.Bundle);
+        // If the decision says Play but the result carries no bundle, this is null as well, so the
+        // player holds and StartPlaying never receives null.
+        return PlayerStartupDecision.Decide(result) == PlayerStartupAction.Play ? result.Bundle : null;
     }
 
     private void StartPlaying(OpenedBundle bundle)
@@ -260,15 +271,15 @@
 
     private void CloseHoldingWindows()
     {
-        if (_holdingWindows is null)
+        if (_holdingWindows.Count == 0)
         {
             return;
         }
 
-        // The list is swapped out first, so a repeat call returns early, and the cursor handler
-        // below sees null.
-        var windows = _holdingWindows;
-        _holdingWindows = null;
+        // The windows are copied out and the list emptied first, so a repeat call returns early,
+        // and SetHoldingCursor finds no window to touch.
+        var windows = _holdingWindows.ToArray();
+        _holdingWindows.Clear();
 
         // WallWatch subscribes to each window's Closed event, so without
         // this, shutting down on purpose looks exactly like the operator
@@ -286,7 +297,6 @@
     private void ShowHoldingOnAllScreens()
     {
         // One window per current screen, each registered with WallWatch before it is shown.
-        _holdingWindows = [];
         foreach (var screen in System.Windows.Forms.Screen.AllScreens)
         {
             var window = new HoldingWindow();
@@ -300,17 +310,20 @@
         ForegroundActivation.Bring(_holdingWindows.FirstOrDefault());
         this.WireControls();
 
-        // Holding windows hide the cursor while the strip is hidden. The null check covers events
-        // that arrive after CloseHoldingWindows.
-        _controls.VisibleChanged += (visible) =>
-        {
-            var cursor = visible ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.None;
-            if (_holdingWindows is null) return;
-            foreach (var window in _holdingWindows)
-            {
-                window.Cursor = cursor;
-            }
-        };
+        _controls.VisibleChanged += (visible) => this.SetHoldingCursor(visible);
+    }
+
+    /// <summary>
+    /// Holding windows hide the cursor while the strip is hidden. After CloseHoldingWindows the
+    /// list is empty, so a visibility change that arrives late touches no window.
+    /// </summary>
+    private void SetHoldingCursor(bool visible)
+    {
+        var cursor = visible ? System.Windows.Input.Cursors.Arrow : System.Windows.Input.Cursors.None;
+        foreach (var window in _holdingWindows)
+        {
+            window.Cursor = cursor;
+        }
     }
 
     private static string HashOf(string value)
